The California pipe tool only enforces "distance from top of pipe must be smaller than the pipe diameter" when the distance is typed. If a user enters a diameter and a distance and then makes the diameter smaller, the old distance stays. It can end up equal to or larger than the pipe, and nothing tells the user. The tool should apply the same limit whenever the diameter changes. An out-of-range distance should be pulled back to diameter minus 0.01, and the error flyout should explain that the diameter change caused it.

Today the limit is checked in only one place: the DistanceFromTopOfPipe setter. It rejects any value at or above PipeDiameter, except when either value is zero. It clamps the value to PipeDiameter - 0.01 and opens the major error flyout. The PipeDiameter setter only stores the value and notifies the Calc properties. Its own comment admits the gap: the distance is not rechecked there, so the limit only applies on a later set of the distance.

Take diameter 12 and distance 10, then change the diameter to 8. Under the present lines PipeDiameter becomes 8 and DistanceFromTopOfPipe stays at 10. The Calc getters are recomputed on every read, so the flow rates are now evaluated with a gap larger than the pipe. That geometry has no meaning. The result is probably NaN, which the getters quietly show as 0. Under the new lines the same change leaves the distance at 7.99. The error flyout opens with a message saying the distance was adjusted because of the diameter.

I considered rechecking by assigning through the DistanceFromTopOfPipe property from inside the diameter setter. That would reuse the clamp, but it is wrong in two ways. The existing message tells the user "The value you just entered will be replaced", which is false when the user just entered a diameter. And when the distance is fine, that setter's else branch calls ShowNoError. So every diameter edit would close a flyout the user may still be reading. Instead I move the condition into a small static IsDistanceTooLarge(distance, diameter) helper that both setters share. I give ShowMajorError a message parameter with two private constants. The distance message keeps its text exactly, and a second one fits the diameter case. The diameter setter raises the error and clamps _distanceFromTopOfPipe through ChangeAndNotify, with nameof(DistanceFromTopOfPipe) and CalcPropertiesStringArray. The view and the flow outputs then refresh just as they do after a typed distance. It does not clear errors when the distance is already valid, so a diameter edit leaves existing error state as it is.

The zero exemptions stay exactly as they are, because the helper keeps distance != 0 and diameter != 0. This matters for the constructor. The defaults file is read first and may leave a nonzero distance. Then PipeDiameter = 0.0 runs the new recheck, which is exempt because the diameter is 0. Then DistanceFromTopOfPipe = 0.0 takes the zero exemption and clears the error state. So start-up still raises nothing. I update that constructor comment to say the diameter recheck is also exempt at 0.

Order of assignment now matters less. Setting the distance first while the diameter is still 0 skips the check. The later diameter set then catches a distance that is too large, so the old comment saying the diameter has to be set first becomes false. I rewrite it. The existing unit test builds the view model with DistanceFromTopOfPipe = 6 and then PipeDiameter = 12. The distance passes under the zero exemption, and the recheck sees 6 < 12 and leaves it alone, so the test still reads 6. With distance 12 and diameter 12 set in that order, the recheck now gives 11.99. Before, the distance stayed at 12.

Loading a file probably assigns saved properties in their declaration order, which puts the diameter before the distance. A file's diameter could briefly clamp a distance left from the previous state. The file's own distance is set right after that. If it is valid, the distance setter calls ShowNoError and the transient error disappears. A saved file did not always obey the limit when it was written, so the loaded pair does not always end up valid. This still has to be checked against how the loader iterates.

Nothing public is renamed or added. The constants and helper are private, so SaveCurrentFile's reflection over public properties writes the same items as before. The message for a typed distance is character-for-character unchanged. Callers that construct the view model with only a dialog coordinator see no difference.

A test should pin down the new path. Set diameter 12 and distance 10, then set the diameter to 8. Expect DistanceFromTopOfPipe to be 7.99, IsMajorError and IsOpenFlyoutError to be true, and ErrorMessageShort to mention the distance. A second test should shrink the diameter to 0 and show the distance is not touched. A third should confirm that widening the diameter keeps a valid distance unchanged.

@@ -59,9 +59,16 @@
             set
             {
                 // Passing CalcPropertiesStringArray with the change ties the Calc outputs to this
-                // input. The distance is not rechecked here, so the limit only applies to the new
-                // diameter on a later set of DistanceFromTopOfPipe.
+                // input. A distance entered earlier is rechecked against the new diameter, so
+                // shrinking the pipe to or below the gap clamps the gap to diameter minus 0.01.
                 ChangeAndNotify(ref _pipeDiameter, value, nameof(PipeDiameter), CalcPropertiesStringArray);
+
+                if (IsDistanceTooLarge(_distanceFromTopOfPipe, _pipeDiameter))
+                {
+                    // Only raises the error; a valid distance leaves the current error state alone.
+                    ShowMajorError(DiameterErrorMessage);
+                    ChangeAndNotify(ref _distanceFromTopOfPipe, _pipeDiameter - 0.01, nameof(DistanceFromTopOfPipe), CalcPropertiesStringArray);
+                }
             }
         }
 
@@ -74,11 +81,11 @@
                 // Zero is let through so that the start-up reset to 0 with a diameter of 0 raises
                 // no error. Any other gap at or above a nonzero diameter is clamped, e.g. diameter 12
                 // and gap 12 gives 11.99.
-                if (value >= PipeDiameter && value != 0 && PipeDiameter != 0)
+                if (IsDistanceTooLarge(value, PipeDiameter))
                 {
-                    // The check reads the diameter as it stands now, so the diameter has to be set
-                    // before the distance for the limit to apply.
-                    ShowMajorError();
+                    // The check reads the diameter as it stands now. A distance set while the
+                    // diameter is still 0 is checked again when the diameter is set.
+                    ShowMajorError(DistanceErrorMessage);
                     value = PipeDiameter - 0.01;
                 }
                 else
@@ -93,16 +100,27 @@
 
         }
 
+        private const string DistanceErrorMessage = "ERROR - This value cannot be Equal to or Larger than the Pipe Diameter. The value you just entered will be replaced with Pipe Diameter minus 0.01. ";
+        private const string DiameterErrorMessage = "ERROR - The Distance from Top of Pipe is now Equal to or Larger than the Pipe Diameter. It will be replaced with Pipe Diameter minus 0.01. ";
+
+        /// <summary>
+        /// True when a nonzero distance is at or above a nonzero diameter; zero on either side is exempt.
+        /// </summary>
+        private static bool IsDistanceTooLarge(double distance, double diameter)
+        {
+            return distance >= diameter && distance != 0 && diameter != 0;
+        }
+
         /// <summary>
         /// Only the short message carries text; the long one is emptied.
         /// </summary>
-        private void ShowMajorError()
+        private void ShowMajorError(string message)
         {
             IsError = true;
             IsMajorError = true;
             IsOpenFlyoutError = true;
             ErrorMessage = "";
-            ErrorMessageShort = "ERROR - This value cannot be Equal to or Larger than the Pipe Diameter. The value you just entered will be replaced with Pipe Diameter minus 0.01. ";
+            ErrorMessageShort = message;
         }
         private void ShowNoError()
         {
@@ -357,8 +375,9 @@
             //Next set everything to the defaults for the module
             PipeDiameter = 0.0;
             // The defaults file is read first, then diameter and distance are set to 0, so both
-            // inputs start at 0 whatever the file holds. The diameter goes first; with both at 0,
-            // the distance check takes the zero exemption and clears the error state.
+            // inputs start at 0 whatever the file holds. The diameter goes first; its recheck of
+            // the distance is exempt at a diameter of 0, and with both at 0 the distance check
+            // takes the zero exemption and clears the error state.
             DistanceFromTopOfPipe = 0.0;
 
             #endregion
